Today a single failing detail while converting an order for the kitchen wipes out the whole order summary. One bad item, or a delivery field that throws while being read, is enough. The kitchen then gets only the order's id, number and revision, with no items, status, times, service type, address or hold id. Unknown or empty item entries also show up as nulls in the item list. Conversion should keep everything it can: each field on its own, and every item either fully converted or at least sent with its id and status.

Both order converters build the whole `OrderSummary` inside one object initializer wrapped in a single try/catch. For delivery orders that initializer reads the service type, all items, the delivery status, create time, delivery id, expected delivery time, address, origin name and hold id. For hall orders it reads the service type, items, open time and status. If anything inside throws, the catch logs the error and returns a summary holding only `Id`, `Number` and `VersionId`. Every other property is lost, even the ones that were read without trouble.

The item list makes this worse. It is produced by `order.Items?.Select(item => ConvertToKPTItem(item)).ToList()`, so every item is converted inside the same expression. If one item's converter throws, the whole list is gone, and with it the order's status and times. The item converters dig into nested objects, so a single awkward item is probably enough to trigger this. From the kitchen side, an order whose summary suddenly has no items and no status looks like a broken or empty order. The damage comes from how wide the failure spreads, not from the one bad item.

There is a second, quieter problem in `ConvertToKPTItem`. When a root item is none of the three recognised kinds, it returns `null`, and that `null` lands in the list as an element. A `null` root item also falls through to `return null`, because none of the type patterns match. The receiver gets holes in the item array rather than entries it can at least identify.

What I want is isolation. The identifying fields are set first, as the old fallback did. Each remaining field is then filled on its own, so a failure costs only that field. Items are converted one at a time. An item that fails still appears, reduced to its id and status, rather than taking its siblings with it.

I considered keeping the single try/catch and making the fallback richer by reading more fields in the catch. That just repeats the same reads that might have thrown, and it still can't tell which ones succeeded. I also considered null checks inside each item converter. That only covers the failures I can predict, and a remoting-style API object can throw on any property read. A small helper that runs one assignment under its own try/catch covers every field the same way and keeps the converters readable. It takes the order, the name of the field, and an `Action` that does the assignment. It logs through the same `_logger.Error` the old catch used, and the message now names the field and the order number and id, so a partial summary can be traced.

The shared part of the two converters moves into a `CreateSummary` method. It sets `Id`, `Number` and `VersionId` directly, exactly like the old fallback. It then fills `ServiceType` and `Items` through the helper. The delivery converter adds status, create time, delivery id, expected delivery time, address, source and duration, each through the helper. The hall converter adds create time from `OpenTime` and status. `HoldId` stays a direct call to `GetHoldId`, because that method already catches its own exceptions and returns `null`. Wrapping it again would add nothing. The duration block keeps its `HasValue` check and its `Convert.ToInt32` of the total seconds, only now inside its own guarded lambda.

The time format string appears three times, so I pull it into a private constant. The output format stays exactly `yyyy-MM-ddTHH:mm:sszzz`, which matters because the receiving side parses it.

Item conversion gets its own method that walks `order.Items`. A `null` collection still yields a `null` list, as the `?.` did before, so an order without an item collection looks the same as today. A `null` entry is skipped rather than turned into a `null` element. Each item goes through `ConvertToKPTItem` inside its own try/catch. On failure it logs the item id and order number, then adds a bare item carrying only the id and the status string. The result is a `List<OrderItem>`, the same type `ToList()` produced before, so the `Items` assignment compiles as it does now. That needs `System.Collections.Generic` among the usings.

The bare item is already a known shape in this code: `ConvertFromServiceItem` builds exactly an `OrderItem` with `Id` and `Status = GetItemStatus(item)`. I lift that into a method taking `IOrderRootItem`, and `ConvertFromServiceItem` delegates to it, so service items come out identical to today. `ConvertToKPTItem` then returns that bare item for unrecognised kinds instead of `null`. The same shape serves every "I can identify this but not describe it" case. The receiver already handles it, since it gets such items for services now.

An example: a hall order number 42 in `OrderStatus.New` with two items, where converting the second one throws. Today the result is a summary with `Id`, `Number` 42 and `VersionId`, with `ServiceType`, `Items`, `CreateTime` and `Status` all `null`, plus one error log. After the change, the summary has its `ServiceType` from `GetStringServiceType`, `CreateTime` formatted from `OpenTime`, `Status` from `GetStringStatus`, and an `Items` list of two entries. The first is fully converted. The second holds only its id and its status string. One log is written: for the item, none for the order as a whole.

A second example: a delivery order whose item list contains a `null` entry and an item of an unrecognised kind, and whose `Duration` is `null`. Today the list holds two `null` elements, and everything else converts normally. After the change, the `null` entry is dropped and the unrecognised item appears with its id and status. `Duration` stays unset exactly as before, because the `HasValue` check is unchanged. The address, delivery id, expected time, source and hold id come out the same as today.

Some behaviour stays put. A fully healthy order produces the same values in every field as before, since each assignment reads the same source with the same formatter. Nothing new is ever written into a field: a failed field keeps its default, which is what the fallback gave for all of them before. The one observable difference on the happy path is the `null` handling in the item list. That is intended, and it is named in the task.

Tests should cover several cases. A delivery order whose address getter throws should still have items, status, delivery id and hold id, with `Address` left `null`. A hall order with one throwing item should produce a list of the right length, where the failed entry has only `Id` and `Status`. An order whose `Items` is `null` should give `Items == null`. A list with a `null` element and an unknown item type should give only the unknown item, in bare form. A snapshot of a healthy delivery order should match today's output field for field, including the time format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Clients.EvoKitchen.Models.Order;
 using Plugin.App.Interfaces;
@@ -13,6 +14,8 @@
     /// <inheritdoc cref="IOrderConvertationService"/>
     public sealed class OrderConvertationService : IOrderConvertationService
     {
+        private const string TimeFormat = "yyyy-MM-ddTHH:mm:sszzz";
+
         private readonly IOperationService _operationService;
         private readonly ILogger _logger;
 
@@ -37,57 +40,65 @@
 
         private OrderSummary ConvertFromDeliveryOrder(IDeliveryOrder order)
         {
+            var result = CreateSummary(order);
+            TryFill(order, nameof(OrderSummary.Status),
+                    () => result.Status = GetStringDeliveryStatus(order.DeliveryStatus));
+            TryFill(order, nameof(OrderSummary.CreateTime),
+                    () => result.CreateTime = order.CreateTime.ToString(TimeFormat));
+            TryFill(order, nameof(OrderSummary.DeliveryId), () => result.DeliveryId = order.DeliveryId);
+            TryFill(order, nameof(OrderSummary.ExpectedDeliverTime),
+                    () => result.ExpectedDeliverTime = order.ExpectedDeliverTime.ToString(TimeFormat));
+            TryFill(order, nameof(OrderSummary.Address), () => result.Address = GetStringAddress(order.Address));
+            TryFill(order, nameof(OrderSummary.Source), () => result.Source = order.OriginName);
+            TryFill(order, nameof(OrderSummary.Duration), () =>
+            {
+                if (order.Duration.HasValue)
+                {
+                    result.Duration = Convert.ToInt32(order.Duration.Value.TotalSeconds);
+                }
+            });
+            result.HoldId = GetHoldId(order);
+            return result;
+        }
+
+        private OrderSummary ConvertFromHallOrder(IOrder order)
+        {
+            var result = CreateSummary(order);
+            TryFill(order, nameof(OrderSummary.CreateTime),
+                    () => result.CreateTime = order.OpenTime.ToString(TimeFormat));
+            TryFill(order, nameof(OrderSummary.Status), () => result.Status = GetStringStatus(order.Status));
+            return result;
+        }
+
+        /// <summary>
+        /// Создаёт сводку заказа с общими для зала и доставки полями: идентификаторами, типом обслуживания и позициями
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <returns>Сводка заказа</returns>
+        private OrderSummary CreateSummary(IOrder order)
+        {
+            var result = new OrderSummary {Id = order.Id, Number = order.Number, VersionId = order.Revision};
+            TryFill(order, nameof(OrderSummary.ServiceType), () => result.ServiceType = GetStringServiceType(order));
+            TryFill(order, nameof(OrderSummary.Items), () => result.Items = ConvertItems(order));
+            return result;
+        }
+
+        /// <summary>
+        /// Заполняет одно поле сводки; ошибка при этом не затрагивает остальные поля заказа
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <param name="field">Имя заполняемого поля</param>
+        /// <param name="fill">Действие, заполняющее поле</param>
+        private void TryFill(IOrder order, string field, Action fill)
+        {
             try
             {
-                var result = new OrderSummary
-                             {
-                                 ServiceType = GetStringServiceType(order),
-                                 Id = order.Id,
-                                 Number = order.Number,
-                                 VersionId = order.Revision,
-                                 Items = order.Items?.Select(item => ConvertToKPTItem(item)).ToList(),
-                                 Status = GetStringDeliveryStatus(order.DeliveryStatus),
-                                 CreateTime = order.CreateTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                                 DeliveryId = order.DeliveryId,
-                                 ExpectedDeliverTime = order.ExpectedDeliverTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                                 Address = GetStringAddress(order.Address),
-                                 Source = order.OriginName,
-                                 HoldId = GetHoldId(order)
-                             };
-                if (order.Duration.HasValue)
-                {
-                    result.Duration = Convert.ToInt32(order.Duration.Value.TotalSeconds);
-                }
-                return result;
+                fill();
             }
             catch (Exception e)
             {
-                _logger.Error(e, "An error occurred while converting the delivery order for sending: {ErrorMessage}",
-                              e.Message);
-                return new OrderSummary {Id = order.Id, Number = order.Number, VersionId = order.Revision};
-            }
-        }
-
-        private OrderSummary ConvertFromHallOrder(IOrder order)
-        {
-            try
-            {
-                return new OrderSummary
-                       {
-                           ServiceType = GetStringServiceType(order),
-                           Id = order.Id,
-                           Number = order.Number,
-                           VersionId = order.Revision,
-                           Items = order.Items?.Select(item => ConvertToKPTItem(item)).ToList(),
-                           CreateTime = order.OpenTime.ToString("yyyy-MM-ddTHH:mm:sszzz"),
-                           Status = GetStringStatus(order.Status)
-                       };
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "An error occurred while converting the order for sending: {ErrorMessage}",
-                              e.Message);
-                return new OrderSummary {Id = order.Id, Number = order.Number, VersionId = order.Revision};
+                _logger.Error(e, "An error occurred while converting {Field} of the order {OrderNumber}:{OrderId} for sending: {ErrorMessage}",
+                              field, order.Number, order.Id, e.Message);
             }
         }
 
@@ -169,6 +180,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Конвертирует позиции заказа по одной: ошибка в позиции не удаляет остальные позиции
+        /// </summary>
+        /// <param name="order">Заказ</param>
+        /// <returns>Позиции для отправки или null, если у заказа нет списка позиций</returns>
+        private List<OrderItem> ConvertItems(IOrder order)
+        {
+            var items = order.Items;
+            if (items == null)
+            {
+                return null;
+            }
+
+            var result = new List<OrderItem>();
+            foreach (var rootItem in items)
+            {
+                if (rootItem == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    result.Add(ConvertToKPTItem(rootItem));
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "An error occurred while converting item {ItemId} of the order {OrderNumber} for sending: {ErrorMessage}",
+                                  rootItem.Id, order.Number, e.Message);
+                    result.Add(ConvertToBareItem(rootItem));
+                }
+            }
+
+            return result;
+        }
+
         private OrderItem ConvertToKPTItem(IOrderRootItem rootItem)
         {
             if (rootItem is IOrderProductItem productItem)
@@ -184,7 +231,7 @@
                 return ConvertFromServiceItem(serviceItem);
             }
 
-            return null;
+            return ConvertToBareItem(rootItem);
         }
 
         private OrderItem ConvertFromProductItem(IOrderProductItem item)
@@ -235,6 +282,16 @@
 
         private OrderItem ConvertFromServiceItem(IOrderServiceItem item)
         {
+            return ConvertToBareItem(item);
+        }
+
+        /// <summary>
+        /// Создаёт позицию только с идентификатором и статусом, когда подробности позиции получить нельзя
+        /// </summary>
+        /// <param name="item">Позиция заказа</param>
+        /// <returns>Позиция для отправки</returns>
+        private OrderItem ConvertToBareItem(IOrderRootItem item)
+        {
             return new OrderItem
                    {
                        Id = item.Id,
